Health history alerts whose name contains square brackets are not read back correctly from a question's name[id] text. An alert such as "Allergy [latex]" with id 14 disappears from the list without any error. One whose name holds a bracketed number, such as "Hepatitis [2]" with id 31, comes back with a shortened name and id 2. Since the text is rewritten from the list before each save, the damage can become permanent. Alerts should keep their full name and own id whatever brackets the name contains. Ordinary entries, and entries with plain text after the id, must read as they do today.

The alert text is a sequence of entries in the form name[id], and SetAlerts turns each entry into a HealthHistoryListItem. It finds the id by taking the first opening bracket in the entry, then the first closing bracket after it, and trying to parse what lies between as an integer. That works only while the name has no opening bracket of its own. Nothing on the writing side that I can rely on forbids one, and an alert description is free enough text that it probably turns up sooner or later.

There are two ways to fail. For "Allergy [latex][14]" the first pair holds "latex", int.TryParse returns false, and the entry is skipped without an error. For "Hepatitis [2][31]" the first pair holds 2, so the list gets an item named "Hepatitis " with id 2. The second case is worse than the first, because a selection made on that item concerns a different health history id from the one the entry carries.

The damage also does not stay in memory. SetDefaultResponse writes the list back to the text before each save, so an entry that is skipped on reading is missing from the text that gets stored, and a misread one is stored under the wrong id. The questionnaire code feeds the text built from the database straight into SetAlerts, so a bracketed description goes through exactly this parsing.

The cause is the end from which the search starts. The id is always appended after the name, and an integer contains no bracket, so in anything SetDefaultResponse writes, the last opening bracket belongs to the id. Searching backwards is therefore right for every name with brackets, including an unbalanced one such as "Foo [bar[5]". Today that entry yields "bar[5" between the brackets and is lost; read from the end it gives "Foo [bar" with id 5. Escaping brackets when writing would be the other route, but it alters the stored text and leaves existing entries unreadable, so I keep the format as it is.

Simply swapping in the last opening bracket is not quite enough. The present code tolerates text after the id, so "Asthma[12] see [notes]" reads as "Asthma" with id 12 today. Looking only at the last pair would find "notes" and drop an alert that currently works. So I keep stepping back to the previous opening bracket until a pair holds an integer, and give up only when none does. The pair accepted today is always tried unless a later pair already holds an integer, which means no entry that reads now can become unreadable.

With that, "Allergy [latex][14]" gives the name "Allergy [latex]" and id 14, and "Hepatitis [2][31]" gives "Hepatitis [2]" and id 31. "Asthma[12]" still gives "Asthma" and 12, while "Asthma[x]" and plain "Asthma" still add nothing. One kind of entry does change meaning: if trailing text itself contains a bracketed number, as in "Asthma[12] since [2010]", the later number now wins. That form cannot be told apart from a name with brackets, and the writer always puts the id last, so I accept that reading.

The backward step needs care at the start of the string. For an entry such as "[x]" the opening bracket sits at position 0, and asking LastIndexOf to start at -1 on a non-empty string throws, so the loop has to end there explicitly. The search reads better as a small private function returning an item or null than as a loop nested inside the try block. The surrounding catch stays, and the comments describing the format should say which bracket pair counts.

A test should pin the round trip first: items with plain, bracketed, numerically bracketed and unbalanced names, written out and read back with the same names and ids in the same order. Beside that belong direct SetAlerts cases for trailing text with a non-numeric bracket, for entries with no usable id, and for "[x]" at position 0, which should be skipped quietly instead of reaching the catch.

@@ -1,6 +1,7 @@
 /*
  * Health history questions hold a list of alert items that come from the DefaultResponse text,
- * where each entry is written as name[id]. GetMedAlertsFromDb builds that text from the database,
+ * where each entry is written as name[id]. The name may hold brackets of its own; the id is the
+ * last bracketed integer in the entry. GetMedAlertsFromDb builds that text from the database,
  * leaving out medication items. SetAlerts parses it into HealthHistoryListItem objects, and
  * SetDefaultResponse writes it back before each save. Which alerts are selected comes from a
  * stored response record, from a patient's active health history links, or from the UI.
@@ -126,24 +127,12 @@
                 {
                     try
                     {
-                        int openIndex = alertString.IndexOf('[');
-                        if (openIndex > -1)
+                        // Example: "Asthma[12]" gives name "Asthma" and id 12. "Asthma[x]" and
+                        // "Asthma" without brackets add nothing and are skipped without error.
+                        HealthHistoryListItem alert = ParseAlert(alertString);
+                        if (alert != null)
                         {
-                            // Looks for the closing bracket only after the opening one, so a stray
-                            // ']' in the name is ignored. Text after ']' is dropped.
-                            int closeingIndex = alertString.IndexOf(']', openIndex);
-                            if (closeingIndex > -1)
-                            {
-                                string name = alertString.Substring(0, openIndex);
-                                int num;
-                                // Example: "Asthma[12]" gives name "Asthma" and id 12. "Asthma[x]"
-                                // and "Asthma" without brackets add nothing and are skipped
-                                // without error.
-                                if (int.TryParse(alertString.Substring(openIndex + 1, closeingIndex - openIndex - 1), out num))
-                                {
-                                    _alerts.Add(new HealthHistoryListItem(name, num));
-                                }
-                            }
+                            _alerts.Add(alert);
                         }
                     }
                     catch(Exception ex)
@@ -154,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one name[id] entry. The search runs backwards, so "Allergy [latex][14]" gives name
+        /// "Allergy [latex]" and id 14. Text after the id is dropped. Returns null when no bracket
+        /// pair holds an integer.
+        /// </summary>
+        private static HealthHistoryListItem ParseAlert(string alertString)
+        {
+            int openIndex = alertString.LastIndexOf('[');
+            while (openIndex > -1)
+            {
+                int closingIndex = alertString.IndexOf(']', openIndex);
+                int num;
+                if (closingIndex > -1 && int.TryParse(alertString.Substring(openIndex + 1, closingIndex - openIndex - 1), out num))
+                {
+                    return new HealthHistoryListItem(alertString.Substring(0, openIndex), num);
+                }
+                // LastIndexOf does not accept a start of -1, so stop at the first character.
+                openIndex = (openIndex > 0) ? alertString.LastIndexOf('[', openIndex - 1) : -1;
+            }
+            return null;
+        }
+
         public HealthHistoryListItem GetAlert(int id)
         {
             // Returns the first alert with a matching id, or null when none matches.
@@ -208,7 +219,8 @@
 
         /// <summary>
         /// Writes every alert as name[id] followed by CR LF, so "Asthma" with id 12 becomes
-        /// "Asthma[12]\r\n"; SetAlerts can read this back.
+        /// "Asthma[12]\r\n"; SetAlerts can read this back, also when the name has brackets of its
+        /// own, because the id always comes last.
         /// </summary>
         private void SetDefaultResponse()
         {
